A form carries how many comparable, listing and rental slots it has and where each numbering starts, but it cannot say which numbers it covers. Callers must set slot counts after construction and work out by hand where the next page begins; if they forget, two pages both start at 1. I want to give slot counts when creating a major or minor form, ask a form for the last number it covers and whether it covers a given one, start any form's numbering after another's, and get an empty continuation page with the same codes, style and slots, numbered onward. Existing construction must behave as before.

The form already holds everything needed to describe a run of numbered slots. For each of the three kinds there is a count and a start, such as ListingSlots with FirstListing, and RentalSlots with its own first number. What it lacks is any statement of what the pair means together. A caller who wants the last comparable on a page, or the first one on the page after it, has to do the sum, and has to get the off-by-one right each time.

The constructors make this worse. Both the major and the minor one set all three slot counts to 0 and all three start numbers to 1, whatever the caller is building. A page with three comparables is therefore always made in two steps, and a second page made the same way starts at 1 again unless somebody remembers to move it. Nothing in the class points at that second step.

Take a concrete case. I build a major form with a code and a description, then set CompSlots to 3. Its FirstComp is 1, so it covers comparables 1, 2 and 3. I build a second form the same way, again with three slots. Its FirstComp is also 1, so both pages claim the same three comparables. To avoid that, the caller has to assign 4 to the second form's FirstComp, a number that exists nowhere except in the caller's head.

With the new members the first form reports a LastComp of 3, and its continuation has FirstComp 4 and LastComp 6. HoldsComp answers true for 3 and false for 4 on the first page, and the other way round on the second. The listing side of the same pair stays quiet: with 0 slots and a start of 1, LastListing is 0, no number satisfies HoldsListing, and the continuation again starts its listings at 1.

The meaning of the range has to agree with the rest of the program. I know that the report data code compares FirstComp + CompSlots with a property number using a strict greater-than, and does the same for listings and rentals. So the sum is one past the last number there, and my last number is that sum minus one. Using an inclusive last number on the form reads better beside an inclusive first number, and it does not contradict that comparison.

The setters accept any integer, so a slot count can be zero or even negative. Zero falls out of the plain formula, since first plus zero minus one is one less than the first. A negative count does not: with a start of 1 and a count of -2, the plain sum gives -2, and a page following it would start at -1. I treat every non-positive count as no slots, so the last number is 0 and the next page starts at 1. That rule sits in one private helper, LastNumber, which all three properties use.

For creation, I let callers pass the slot counts. Optional parameters on the two existing constructors would be shorter, but they change the signatures, and code already compiled against the old ones would stop binding until it is rebuilt. I prefer to add a longer constructor for each kind and have the short one chain to it with three zeros. The short forms then end with the same values as today: counts of 0, starts of 1, a Num of 1 and a FontSize of 12.

Overload resolution stays clear. The major form takes two strings and three integers, the minor section three strings and three integers, so no call fits both, and the existing two-string and three-string calls still pick their own constructors. The comment in the major constructor says that every other value matches the three-argument constructor. That stops being accurate once slot counts come from the caller, so I reword it, and the header comment that speaks of two constructors needs the same care.

Following another form comes in two shapes, because there are two real situations. Sometimes the next page is a different form altogether, with its own code and perhaps a different number of slots. For that I want StartAfter, which moves only the three start numbers of the form it is called on and leaves its codes, counts and Num alone. Sometimes the next page is simply more of the same, and then building it by hand would mean repeating every code and style value. CreateContinuation covers that and uses StartAfter for the numbering, so the rule exists once.

StartAfter also behaves well with pages that have no slots of a kind. If a text page follows the three-comparable form, its FirstComp becomes 4 and its LastComp stays at 3. A further page that starts after the text page gets FirstComp 4 again. The count carries through the page in between without a gap, so a caller can chain each page to the one directly before it and need not search back for the last one that had comparables.

The continuation deliberately carries no fields or photos. Those are the content of the page being continued, and bringing them along would print the first page's comparables under the second page's numbers. Codes, description, the major flag, the style flags, the font and the colours do carry over, since these describe the kind of page and how it looks. I go through the minor constructor and then overwrite what that constructor fixes, which includes Major, because the original may be either kind.

Num goes up by one on the continuation. Both constructors start it at 1, and it probably tells apart several pages with the same code, so leaving it equal would give two pages that look like the same one. Whether the report data assigns its own numbers when a form is added still has to be checked; if it does, the value here is only a sensible starting point. StartAfter does not touch Num, because a page with a different code probably counts on its own.

I leave the existing start properties freely settable and do not enforce that ranges follow on from each other. Reports may reuse numbers on purpose, and a setter that refuses a value would break callers that work today. The new members are things a caller asks for, and nothing adjusts a form unless StartAfter is called on it. For the same reason a later change to the first page's slot count does not ripple into a continuation already made; the caller calls StartAfter again.

A test should pin down the short constructors first: counts of 0 and starts of 1 for both kinds. Then the longer ones with distinct counts such as 3, 2 and 1, so that swapped arguments show up. After that come the boundaries of each Holds method at first minus one, first, last and last plus one, and an empty range for counts of 0 and -2. Finally it should check a continuation's start numbers, Num, codes and style, its empty lists, and the chain through a page without slots.

@@ -1,7 +1,10 @@
 /*
  * Models one report form: its codes, description, display style, comparable/listing/rental slot
- * counts and start numbers, plus lists of field and photo data. Two constructors set defaults for
- * a major form and for a minor section. ToXmlNode writes it as a camel-case Form element that
+ * counts and start numbers, plus lists of field and photo data. Constructors set defaults for a
+ * major form and for a minor section, each with or without slot counts. The Last properties and
+ * the Holds methods tell which comparable, listing and rental numbers the form covers; StartAfter
+ * numbers the form on from another one, and CreateContinuation makes a further page of the same
+ * form. ToXmlNode writes it as a camel-case Form element that
  * omits empty or non-positive values. The implicit conversion writes it as an upper-case FORM
  * element that always writes every attribute and builds its children from TotalXmlField and
  * TotalXmlPhoto. AddField updates a field by name or adds a new one; AddPhoto adds photo data.
@@ -43,6 +46,27 @@
         public int FirstListing { get { return firstListing; } set { if (firstListing != value) firstListing = value; } }
         public int RentalSlots { get { return rentalSlots; } set { if (rentalSlots != value) rentalSlots = value; } }
         public int FirstRental { get { return firstRental; } set { if (firstRental != value) firstRental = value; } }
+
+        /// <summary>
+        /// The last comparable number the form covers. Without comparable slots it is one less than
+        /// FirstComp, so the range is empty.
+        /// </summary>
+        public int LastComp { get { return LastNumber(firstComp, compSlots); } }
+        /// <summary>
+        /// The last listing number the form covers, or one less than FirstListing without slots.
+        /// </summary>
+        public int LastListing { get { return LastNumber(firstListing, listingSlots); } }
+        /// <summary>
+        /// The last rental number the form covers, or one less than FirstRental without slots.
+        /// </summary>
+        public int LastRental { get { return LastNumber(firstRental, rentalSlots); } }
+
+        private static int LastNumber(int first, int slots)
+        {
+            // The setters accept negative counts; they mean no slots, just like zero.
+            return slots > 0 ? first + slots - 1 : first - 1;
+        }
+
         public string FormCode { get { return formCode; } set { if (formCode != value) formCode = value; } }
         public string SecCode { get { return secCode; } set { if (secCode != value) secCode = value; } }
         public string Desc { get { return desc; } set { if (desc != value) desc = value; } }
@@ -62,11 +86,20 @@
         }
 
         public TotalXmlForm(string formCode, string description)
+            : this(formCode, description, 0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// A major form with the given numbers of comparable, listing and rental slots, each kind
+        /// numbered from 1.
+        /// </summary>
+        public TotalXmlForm(string formCode, string description, int compSlots, int listingSlots, int rentalSlots)
             : this()
         {
             this.FormCode = formCode;
             // Major-form defaults: section code "0000", with Major, bold, italic and underline all
-            // on; every other value matches the three-argument constructor.
+            // on; apart from the caller's slot counts, every other value matches a minor section.
             this.SecCode = "0000";
             // Assigns the field directly, which has the same effect as the Desc setter.
             this.desc = description;
@@ -76,11 +109,11 @@
             this.Underline = true;
             this.Num = 1;
             this.FontSize = 12;
-            this.CompSlots = 0;
+            this.CompSlots = compSlots;
             this.FirstComp = 1;
-            this.ListingSlots = 0;
+            this.ListingSlots = listingSlots;
             this.FirstListing = 1;
-            this.RentalSlots = 0;
+            this.RentalSlots = rentalSlots;
             this.FirstRental = 1;
             this.FontName = "Arial";
             this.ForeColor = "#FF000000";
@@ -88,6 +121,15 @@
         }
 
         public TotalXmlForm(string formCode, string secCode, string description)
+            : this(formCode, secCode, description, 0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// A minor section with the given numbers of comparable, listing and rental slots, each
+        /// kind numbered from 1.
+        /// </summary>
+        public TotalXmlForm(string formCode, string secCode, string description, int compSlots, int listingSlots, int rentalSlots)
             : this()
         {
             this.FormCode = formCode;
@@ -101,11 +143,11 @@
             this.Underline = false;
             this.Num = 1;
             this.FontSize = 12;
-            this.CompSlots = 0;
+            this.CompSlots = compSlots;
             this.FirstComp = 1;
-            this.ListingSlots = 0;
+            this.ListingSlots = listingSlots;
             this.FirstListing = 1;
-            this.RentalSlots = 0;
+            this.RentalSlots = rentalSlots;
             this.FirstRental = 1;
             this.FontName = "Arial";
             this.ForeColor = "#FF000000";
@@ -229,5 +271,63 @@
             // The Description is stored as the PhotoData name; the returned item is not used.
             Photos.GetOrCreateItem(new TotalXmlData.PhotoData(photo.Num, photo.Description, photo.FileName));
         }
+
+        /// <summary>
+        /// Whether the comparable with this number has a slot on the form.
+        /// </summary>
+        public bool HoldsComp(int number)
+        {
+            return number >= this.FirstComp && number <= this.LastComp;
+        }
+
+        /// <summary>
+        /// Whether the listing with this number has a slot on the form.
+        /// </summary>
+        public bool HoldsListing(int number)
+        {
+            return number >= this.FirstListing && number <= this.LastListing;
+        }
+
+        /// <summary>
+        /// Whether the rental with this number has a slot on the form.
+        /// </summary>
+        public bool HoldsRental(int number)
+        {
+            return number >= this.FirstRental && number <= this.LastRental;
+        }
+
+        /// <summary>
+        /// Numbers this form's comparables, listings and rentals on from those of the previous
+        /// form. Only the three start numbers change.
+        /// </summary>
+        public void StartAfter(TotalXmlForm previous)
+        {
+            // A previous form without slots of a kind passes its own start number on unchanged.
+            this.FirstComp = previous.LastComp + 1;
+            this.FirstListing = previous.LastListing + 1;
+            this.FirstRental = previous.LastRental + 1;
+        }
+
+        /// <summary>
+        /// A further page of this form: the same codes, description, style and slot counts, the
+        /// next Num, and slots numbered on from this page. It has no fields or photos.
+        /// </summary>
+        public TotalXmlForm CreateContinuation()
+        {
+            TotalXmlForm next = new TotalXmlForm(this.FormCode, this.SecCode, this.Desc,
+                this.CompSlots, this.ListingSlots, this.RentalSlots);
+            // The constructor sets minor-section defaults, so the flags and style are taken over.
+            next.Major = this.Major;
+            next.Bold = this.Bold;
+            next.Italic = this.Italic;
+            next.Underline = this.Underline;
+            next.FontSize = this.FontSize;
+            next.FontName = this.FontName;
+            next.ForeColor = this.ForeColor;
+            next.BackColor = this.BackColor;
+            next.Num = this.Num + 1;
+            next.StartAfter(this);
+            return next;
+        }
     }
 }
